A lottery mission gives its callers raw progress counts plus separate clear and fail flags, but no single answer to where the mission stands. Screens have to combine these values themselves, and can disagree when the count is met but the mission is not yet flagged as cleared. Let a mission report whether it is running, has met its count and awaits clearing, is cleared, or has failed, with cleared winning over failed. It should also report how many are still needed, never below zero. A required count of zero must not count as met. Everything already exposed should stay unchanged.

The class holds one lottery mission as a set of separate facts: a maximum count, a current count, a cleared flag and a time-over flag. The only derived value next to them is the ratio, documented as current over max with 0 when max is 0. That suits a progress bar, but it does not tell a screen what to say about the mission. For that, a caller has to combine two numbers and two booleans, and nothing here says which one wins.

That gap already matters. The achievement window picks its clear state in one place by comparing MissionCurrent with MissionMax, and elsewhere by reading IsCleared. For a mission at 10 of 10 whose cleared flag is still false, the first approach yields clear and the second yields running. Each is a defensible reading, but the situation between them, count met and clearing still pending, has no name of its own. I want the mission to name it, so a screen can choose deliberately how to present it.

So I add a small nested enum with four values, Running, GoalReached, Cleared and Failed, and a read-only State property that picks one. The flags are consulted before the counts, because they are the verdicts delivered with the mission, while the counts are only evidence. Cleared is tested before failed. If both flags were ever set, treating the mission as cleared agrees with the achievement window, which looks at IsCleared and not at the failure flag in those choices. I considered a third boolean for the pending case, but that would leave callers with three flags to order instead of two, which is the same problem made larger.

The second addition is MissionRemaining, the count still missing. A caller can subtract today, but the subtraction goes negative once the current count passes the maximum, and every screen would need its own guard. The new property returns the difference only when the maximum is greater than the current count, and 0 otherwise. State reuses it, so the idea of the count being met is defined once.

Two inputs show the effect. With 3 of 10 and both flags false, the present members give a ratio of 0.3 and leave the rest to the caller; with the new ones, MissionRemaining is 7 and State is Running. With 12 of 10 and both flags false, a plain subtraction by a caller gives -2, while MissionRemaining gives 0 and State is GoalReached. If the cleared flag is then true, State becomes Cleared whatever the counts are. If only the time-over flag is true, it is Failed, even at 10 of 10.

The awkward case is a maximum of 0. MissionRemaining is 0 there, so a naive check would announce the goal as reached for a mission with no requirement at all. The ratio already reports 0 in that case, and a mission showing no progress while claiming its goal is met would contradict itself. I therefore require a maximum above 0 before GoalReached can apply, and such a mission stays Running unless a flag says otherwise. This differs from the window's direct comparison, which treats 0 of 0 as clear, so anyone moving that screen over to State should decide on that case knowingly.

Both properties are computed on read from values the object already holds, so the constructor signature stays as it is and existing callers compile and behave as before. The file's opening comment should mention the derived values, since it summarises what the class offers. Tests should pin the four states, cleared winning when both flags are set, failure winning over a met count, the exact boundary at 10 of 10, an overshoot such as 12 of 10, and the zero maximum with and without the cleared flag.

@@ -2,6 +2,8 @@
  * Parses one lottery mission from JSON: its id, reward, progress counts and clear and fail flags.
  * The start and end times arrive as Unix times, are turned into DateTime strings, and are wrapped
  * in RemainTime together with the server time passed in.
+ * The count still missing and the overall progress state are worked out from the counts and flags
+ * each time they are read.
  */
 using LitJson;
 
@@ -9,6 +11,17 @@
 {
     public class LotteryMissionData
     {
+        /// <summary>
+        /// Where a mission stands, judged from its clear and fail flags and its counts.
+        /// </summary>
+        public enum ProgressState
+        {
+            Running,        // 進行中
+            GoalReached,    // 撃破数は達成済み、クリア判定待ち
+            Cleared,        // クリア済み
+            Failed          // 失敗
+        }
+
         public int MissionId { get; private set; }            // 抽選用ミッションID
 
         public string MissionTitle { get; private set; }      // ミッション内容
@@ -23,6 +36,15 @@
         public bool IsTimeOver { get; private set; }         // ミッション失敗判定
 
         /// <summary>
+        /// Count still missing to reach max. For example, 3 of 10 gives 7. Never below 0, so a
+        /// count above max also gives 0.
+        /// </summary>
+        public int MissionRemaining
+        {
+            get { return MissionMax > MissionCurrent ? MissionMax - MissionCurrent : 0; }
+        }
+
+        /// <summary>
         /// Current over max, with 0 returned when max is 0. For example, 3 of 10 gives 0.3. The
         /// result isn't clamped, so a count above max gives more than 1.
         /// </summary>
@@ -33,6 +55,22 @@
                 // 0除算防止
                 if (MissionMax == 0) return 0f;
                 return (float)MissionCurrent / (float)MissionMax;
+            }
+        }
+
+        /// <summary>
+        /// The clear flag decides first, then the fail flag, then the counts. GoalReached means the
+        /// count is met while neither flag is set.
+        /// </summary>
+        public ProgressState State
+        {
+            get
+            {
+                if (IsCleared) return ProgressState.Cleared;
+                if (IsTimeOver) return ProgressState.Failed;
+                // 最大値が0の場合は達成扱いにしない（MissionRatioも0になる）
+                if (MissionMax > 0 && MissionRemaining == 0) return ProgressState.GoalReached;
+                return ProgressState.Running;
             }
         }
 
